A blocked step currently moves the capsule not at all. If the sweep finds an obstacle anywhere along the planned move, the capsule stops where it stood, so it can hang almost a full step above the ground, and how high depends on where it started.

Please add an inspector option that lets a blocked capsule use the free part of its step and come to rest just short of the nearest obstacle, with an adjustable clearance. It should be off by default, so existing scenes move exactly as they do now, and the recorded hit nodes should stay the same.

FixedUpdate treats a step as all or nothing. It turns the planned move into world space, passes it to Raycast, and calls Translate only when Raycast returns false. There is no other branch, so any hit within the length of the step cancels the whole move, including the stretch before the obstacle that is perfectly free. The header comment says the same: on a hit it stays put.

The visible effect is a gap that depends on the starting height. With gForce at 9.8, moveDirection at its default of straight down, and a physics step of 0.02 s, each move is 0.196 units. A capsule whose lower end starts 0.95 above a flat floor makes four free moves, 0.784 in total, and is left 0.166 away. The fifth sweep hits the floor at 0.166, which is less than 0.196, so it is blocked, and so is every later one. It hangs there for good, while a capsule starting a little higher or lower stops at a different gap.

The information needed to do better is already at hand. Each RaycastHit from the capsule cast carries the distance the capsule can travel before touching that collider. Raycast copies the normal and the point into a Node but drops the distance, and its boolean result tells FixedUpdate only that something was in the way. So I want Raycast to report the nearest distance alongside its answer, and FixedUpdate to act on it when the option is on.

I hand the distance back through an out parameter instead of keeping it in a field on the component. It is meaningful only for the sweep that has just run, and a field would invite someone to read a stale value later. I also leave Node alone: it is a public struct that describes hit geometry for drawing, and the mover needs one number for the whole sweep, not one per hit. Another way would be to shrink the step and sweep again until it fits, but that costs extra casts to approximate a value the first cast already gives exactly.

CapsuleCastAll promises no ordering of its results, so taking the first element would be wrong. I start the out value at the full step length and lower it with Mathf.Min for every hit in the existing loop. If one step meets colliders at 0.15 and 0.06, the result is 0.06 whichever comes first. Starting from the full length also means the value is assigned before the early return for an empty hit list, which the compiler requires of an out parameter, and it reads sensibly there as "the whole step is free".

The capsule should not stop in exact contact. When a Unity sweep starts with the capsule already overlapping a collider, the hit comes back with distance zero, a zero point and a normal that merely opposes the sweep. The nodes recorded from such a hit would draw nonsense. Hence a clearance, contactOffset, with a default of 0.01. In the example above the blocked fifth step now moves 0.166 − 0.01 = 0.156 and leaves the capsule 0.01 from the floor. The next sweep hits at about 0.01, the remaining travel is practically nothing, and it rests.

That clearance is measured along the step, not along the surface normal, so on a slope the true gap is somewhat smaller than the number entered. Dividing by the cosine of the angle would correct this but would blow up for grazing hits, so I prefer the simple meaning and state it in the remarks on the field.

Two inputs need care. If the nearest hit is closer than the clearance, say 0.005 against 0.01, the travel is negative, and moving by it would make the capsule back away; I return early, which also covers the overlapping case at distance zero. If someone types a negative clearance in the inspector, subtracting it would drive the capsule into the obstacle, so I treat it as zero.

The step given to the new method is already in world space, while the unblocked branch gives Translate a local vector. I therefore pass Space.World explicitly, since otherwise a rotated capsule would be turned twice. The unblocked branch keeps its local call as it is. With closeGap left false, a blocked step does nothing, as today, and the node values are gathered by the same statements. The header needs rewording, because staying put is no longer the only outcome of a hit.

Tests should pin the default first: option off, obstacle inside the step, position unchanged. With it on, I would check the 0.95 drop ending about 0.01 from the floor, two obstacles at different distances stopping at the nearer one, a hit inside the clearance causing no movement, and a rotated capsule advancing along the same world direction that was swept.

@@ -1,8 +1,9 @@
 /*
  * Experimental capsule mover. Each physics step it plans a fixed move along moveDirection, sweeps
- * its capsule over that move, and translates only when nothing is hit. On a hit it stays put and
- * records one Node per hit for gizmos. A Node derives the direction from the capsule's nearest
- * bounds point to the hit, its part along the hit surface, and a drawing length.
+ * its capsule over that move, and translates by the whole step when nothing is hit. On a hit it
+ * stays put, or with closeGap on advances to just short of the nearest hit, and records one Node
+ * per hit for gizmos. A Node derives the direction from the capsule's nearest bounds point to the
+ * hit, its part along the hit surface, and a drawing length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	public float gForce = 9.8f;
 
 	public Vector3 moveDirection = Vector3.down;
+
+	/// <summary>
+	/// 受阻时是否贴近障碍物。
+	/// </summary>
+	/// <remarks>
+	/// Off: a blocked step leaves the capsule where it is. On: the capsule still uses the free part
+	/// of the step and stops contactOffset short of the nearest hit.
+	/// </remarks>
+	public bool closeGap = false;
+	/// <summary>
+	/// 贴近障碍物时保留的间隙。
+	/// </summary>
+	/// <remarks>
+	/// Measured along the step, so the gap to a slanted surface is smaller. Keep it above 0: a sweep
+	/// that starts in overlap reports no usable hit point or normal.
+	/// </remarks>
+	public float contactOffset = 0.01f;
 
 	public struct Node
 	{
@@ -103,22 +121,30 @@
 		Vector3 outworkForce = moveDirection * gForce;
 		Vector3 moveStep = outworkForce * Time.fixedDeltaTime;
 		//先检测前进方向是否有障碍物,有则进行特殊处理。
-		if( Raycast( transform.TransformDirection( moveStep ) ) == false )
+		Vector3 worldStep = transform.TransformDirection( moveStep );
+		float nearestDistance;
+		if( Raycast( worldStep, out nearestDistance ) == false )
 		{
 			// Translate works in local space, matching the TransformDirection applied to the same
 			// step for the cast.
 			transform.Translate( moveStep );
 		}
+		else if( closeGap )
+		{
+			MoveToContact( worldStep, nearestDistance );
+		}
 	}
 	
 	/// <summary>
 	/// 是否有撞击。
 	/// </summary>
 	/// <param name="step">Step.</param>
-	bool Raycast( Vector3 step )
+	/// <param name="nearestDistance">Sweep distance to the nearest hit, or the step length without one.</param>
+	bool Raycast( Vector3 step, out float nearestDistance )
 	{
 		Vector3 direction = step.normalized;
 		float distance = step.magnitude;
+		nearestDistance = distance;
 		RaycastHit[] hitList = Physics.CapsuleCastAll( point1, point2, capsule.radius, direction, distance, raycastMask );
 		if( hitList.Length == 0 )
 		{
@@ -135,8 +161,27 @@
 			node.hitPoint = hitList[i].point;
 			node.closestPoint = capsule.ClosestPointOnBounds( hitList[i].point );
 			nodes.Add( node );
+			// The cast returns its hits in no fixed order, so every one is compared.
+			nearestDistance = Mathf.Min( nearestDistance, hitList[i].distance );
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Advances along a blocked step and stops contactOffset short of the nearest hit.
+	/// </summary>
+	/// <param name="step">The blocked step, in world space.</param>
+	/// <param name="nearestDistance">Sweep distance to the nearest hit.</param>
+	void MoveToContact( Vector3 step, float nearestDistance )
+	{
+		// A negative offset would push the capsule into the obstacle, so it counts as 0.
+		float travel = nearestDistance - Mathf.Max( 0, contactOffset );
+		// Already within the offset, or overlapping at distance 0: stay put, never back away.
+		if( travel <= 0 )
+		{
+			return;
+		}
+		transform.Translate( step.normalized * travel, Space.World );
 	}
 	
 	Vector3 point1
